A hanger condition holds its type and its usage type, but it cannot say whether it is one that a caller is looking for. Callers compare the two properties by hand, and each must remember that a request for `Unknown` type or for `None` usage means "any". A forgotten special case silently skips conditions in design validation.

Let callers ask a condition whether it fits a requested type, a requested usage type, or both together, with `Unknown` and `None` accepting everything. Existing properties, defaults and callers must behave as they do today.

Today `HangerCondition` only stores what callers need for choosing conditions. `ConditionType` and `ConditionUsageType` are plain properties over `_conditionType` and `_conditionUsageType`, and neither getter nor setter does more than pass the value through. The question "is this the condition I want?" therefore has to be answered outside the class, with comparisons that every caller writes for itself.

The callers show that this question is common. `ConditionHandler` accepts a condition if the requested type is `HangerConditionType.Unknown` or equals `ConditionType`, and it applies the same pattern to the usage type with `HangerConditionUsageType.None`. `HangerDesignEngine` and `ReactionHandler` compare both properties against fixed values. So there is already a rule for "any", but it lives in a caller, and nothing on the condition itself tells the next author that it exists.

The mistake this invites is easy to see with an example. Take a condition whose type is `AntiSplitPlateDesignExtension` and whose usage type is `InformationalCondition`. If a caller passes along a requested type of `Unknown` and only writes `ConditionType == requested`, the present property yields `AntiSplitPlateDesignExtension`, the comparison is false, and the condition is skipped. With the new `MatchesConditionType`, a request for `Unknown` returns true for that condition, and a request for `AntiSplitPlateDesignExtension` returns true as well. A request for any other type returns false.

I put the rule on the base class because both values live there, so every kind of condition gets it without work of its own. A helper in the engine would also work, but it would leave the rule apart from the data it describes, and code in the data project probably could not reach it. I also considered changing the getters or giving `Unknown` a meaning when it is stored, but callers read these properties directly, and what they get must not shift.

There are three methods, because the two questions are useful both alone and together. `MatchesConditionType` and `MatchesConditionUsageType` each handle one value, and `Matches` combines them with a logical and. A caller that cares only about usage then need not invent a type argument, while a caller that checks both writes one call. The two "any" values get private constants, `AnyConditionType` and `AnyConditionUsageType`, so the comparisons read as intended and the values `Unknown` and `None` each appear in code only once for this purpose.

The wildcard has to work in one direction only. If the request is `Unknown`, every condition fits, but a condition whose own type is `Unknown` must not fit a request for a specific type, since it has not been classified as that type. The expression tests only the requested value against the constant, so a stored `Unknown` against a request for `AntiSplitPlateDesignExtension` gives false. The same holds for a stored usage type of `None`. This agrees with the comparison in `ConditionHandler`, so that code could move to the new methods later without a change in its results.

The usage default matters here too. `_conditionUsageType` starts as `HangerConditionUsageType.Condition`, so a condition whose usage type was never set fits a request for `Condition` and a request for `None`, but not one for `InformationalCondition`. That is the outcome I want, because informational conditions have to be marked on purpose. I compare with plain equality, as the callers do, and do not treat usage types as combinable values.

Compatibility is simple, because the existing properties, their defaults and `Name` stay as they are. I add methods and not properties, so that anything which walks the public properties of a condition, which the XML database code might do, finds nothing new. The methods are not virtual, since the rule should mean the same for every kind of condition. One thing remains for callers: `HangerDataManager` obtains a condition through an `as` cast, which can give null, so a caller that may hold a null reference still has to check it before asking.

A test needs a small concrete subclass, as the class is abstract. It should pin down an exact match and a mismatch for each value, the acceptance of `Unknown` and `None`, and the refusal of a stored `Unknown` when a specific type is requested. For `Matches`, it should cover a condition that fits the type but not the usage type, and the reverse, because both must give false. A last case should confirm that a new condition fits `Condition` and does not fit `InformationalCondition`. The class summary also gains a sentence on the methods, so that authors of new callers find them before they write the comparison again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This is the base class for <see cref="HangerCondition"/>. An hanger condition can be used for additional inspection
-    /// during design validation.
+    /// during design validation. Use <see cref="Matches"/> to find out whether a condition is one that is
+    /// being looked for.
     /// </summary>
     public abstract class HangerCondition : XmlDatabaseObject
     {
@@ -15,6 +16,10 @@
         /// </summary>
         private HangerConditionUsageType _conditionUsageType = HangerConditionUsageType.Condition;
         private string _name = string.Empty;
+
+        // A request for one of these values accepts every condition.
+        private const HangerConditionType AnyConditionType = HangerConditionType.Unknown;
+        private const HangerConditionUsageType AnyConditionUsageType = HangerConditionUsageType.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HangerCondition"/> class.
@@ -49,6 +54,16 @@
         }
 
         /// <summary>
+        /// Determines whether this condition is of the requested type.
+        /// </summary>
+        /// <param name="requestedType">The type to look for; <see cref="HangerConditionType.Unknown"/> accepts any type.</param>
+        /// <returns><c>true</c> if this condition fits the requested type; otherwise, <c>false</c>.</returns>
+        public bool MatchesConditionType(HangerConditionType requestedType)
+        {
+            return requestedType == AnyConditionType || _conditionType == requestedType;
+        }
+
+        /// <summary>
         /// Gets or sets the what this condition is supposed to do ie as <see cref="HangerConditionUsageType"/> before and after.
         /// </summary>
         /// <value>
@@ -58,6 +73,16 @@
         {
             get { return _conditionUsageType; }
             set { _conditionUsageType = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this condition has the requested usage type.
+        /// </summary>
+        /// <param name="requestedUsageType">The usage type to look for; <see cref="HangerConditionUsageType.None"/> accepts any usage type.</param>
+        /// <returns><c>true</c> if this condition fits the requested usage type; otherwise, <c>false</c>.</returns>
+        public bool MatchesConditionUsageType(HangerConditionUsageType requestedUsageType)
+        {
+            return requestedUsageType == AnyConditionUsageType || _conditionUsageType == requestedUsageType;
         }
 
         /// <summary>
@@ -71,5 +96,16 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Determines whether this condition fits both the requested type and the requested usage type.
+        /// </summary>
+        /// <param name="requestedType">The type to look for; <see cref="HangerConditionType.Unknown"/> accepts any type.</param>
+        /// <param name="requestedUsageType">The usage type to look for; <see cref="HangerConditionUsageType.None"/> accepts any usage type.</param>
+        /// <returns><c>true</c> if this condition fits both requests; otherwise, <c>false</c>.</returns>
+        public bool Matches(HangerConditionType requestedType, HangerConditionUsageType requestedUsageType)
+        {
+            return MatchesConditionType(requestedType) && MatchesConditionUsageType(requestedUsageType);
+        }
     }
 }
